Images below 150 dpi are always upsampled toward that fixed figure before they are drawn. Callers rendering for screen preview or fine print should be able to choose the minimum resolution, or turn the raising off, so they can trade sharpness against memory. Output must stay the same unless they choose.

ScaleImage compares the source dpi with a literal 150 and, below it, works out a whole factor from that same literal. The figure appears three times in the code and nothing outside the method can influence it. That suits ordinary output, but a quick preview pays for pixels it does not need, and fine print cannot ask for more.

I want the figure to be a property of the renderer, with 150 as its starting value. A parameter on ScaleImage is the other obvious route, but the method is private and reached through PrepareImage, which several drawing paths already call with only an image, so each of them would have to carry the value along. A property leaves those calls alone, and the page layouter, which constructs a FontResolver without any such choice, keeps the present behaviour.

The rounding rule stays: a factor with a remainder that is odd goes up by one. A 96 dpi source gives 150 / 96 = 1, bumped to 2, so 192 dpi, both now and under the default. With the minimum set to 300, the factor is 3 with a remainder, bumped to 4, so 384 dpi. A 72 dpi source at 300 gives 4, already even, so 288 dpi, slightly under the minimum. The value is therefore something images are raised toward, not a guarantee, and the property's description should say so.

Zero or a negative value needs no special handling: a positive dpi is never below it, so the block is skipped and a 96 dpi source stays at 96. Rejecting such values would remove a natural way to switch the raising off. A test should pin 192 and 144 dpi for 96 and 72 dpi sources by default, 384 for 96 at a minimum of 300, and 96 at zero, all with small images. How very large images interact with a high minimum still has to be checked.

@@ -439,6 +439,19 @@
             Hyperlink link = new Hyperlink(picture.OwnerHyperlinkField);
             CollectHyperlink(link, node.GetBounds());
         }
+    }
+
+    private int minimumImageResolution = 150;
+
+    /// <summary>
+    /// Resolution in dpi that images of a lower resolution are raised toward, by a whole multiple,
+    /// when they are resampled. The result can land slightly below or above it. Zero or less
+    /// turns the raising off.
+    /// </summary>
+    public int MinimumImageResolution
+    {
+        get { return minimumImageResolution; }
+        set { minimumImageResolution = value; }
     }
 
     /// <summary>
@@ -457,13 +470,13 @@
         int width = (int)(image.Size.Width * scaleX);
         int height = (int)(image.Size.Height * scaleY);
 
-        // Low resolutions are raised by a whole multiple toward 150; for 96 dpi the factor 150/96
+        // Low resolutions are raised by a whole multiple toward the minimum; at 150 and 96 dpi, 150/96
         // is 1, the division has a remainder and 1 is odd, so it becomes 2 and the target is 192
         // dpi. For 72 dpi the factor is 2, even, so the target is 144 dpi.
-        if (dpi < 150)
-        {
-            int factor = 150 / dpi;
-            if (150 % dpi != 0 && factor % 2 != 0)
+        if (dpi < minimumImageResolution)
+        {
+            int factor = minimumImageResolution / dpi;
+            if (minimumImageResolution % dpi != 0 && factor % 2 != 0)
             {
                 factor++;
             }
